A player's saved data can crash the level screen when it starts. ScoreSystem accepts any existing save exactly as stored. It then reads each level's rewarded state from the saved level list without checking whether that level is in it. If a save was made before a level existed, or has no level list at all, Start fails part way. The unlock toggle and the lock icon are then never refreshed.

Loading should keep everything the save holds. Any level the save does not know should be treated as not yet rewarded, so saves from older builds keep working.

Today `ScoreSystemLoadData` does one of two things. If `SaveSystem.loadData` is null, it builds a fresh `GameData` with zero score, no unlock-all, and one `LevelLock` per `LevelScore` with `rewarded = false`. If the saved data is not null, it returns it untouched, and nothing checks whether its `levelUnlockments` list matches the levels in the scene.

`Start` then loops over `levelScores` and assigns `data.levelUnlockments.Find(l => l.name == ls.Name()).rewarded`. The comment above that line says it plainly: every `LevelScore` needs an entry, because the result of `Find` is used straight away. `LevelLock` is created with object initialisers and its `Find` result is dereferenced directly, so it is probably a class. `Find` then returns null for a name that is not in the list, and reading `.rewarded` throws.

There are two ordinary ways to reach that state. The first is adding a level. Say a save holds entries for "Level1" and "Level2", and the scene now has a third `LevelScore` whose `Name()` is "Level3". Under the present lines, the loop sets Level1 and Level2. It then throws a NullReferenceException on Level3. The `SetUnlockAllLevels(unlock)` call after the loop never runs, so on that path `LevelScore.Check()` and `ShowLockIcon()` run only if setting `toggle.isOn` changed its value, and then before any rewarded values were read. The second way is a save whose `levelUnlockments` is null, for example one written before the field was stored. In that case `Find` is called on null and fails on the very first level.

With the new lines, loading fills those gaps before `Start` sees the data. In the first example the list becomes Level1 and Level2 with their saved `rewarded` values, plus Level3 with `rewarded = false`. The loop completes, and `SetUnlockAllLevels` refreshes every level and the lock canvas as intended. In the second example the null list becomes an empty list. Every level is then added as not rewarded, which is the same result a player with no save at all gets today.

I am putting the repair in `ScoreSystemLoadData` rather than in the `Start` loop. The code suggests another option: turning the `Find` in `Start` into a null check with a fallback to false. That would stop the crash, but the loaded data would still disagree with the scene, and the "every LevelScore has an entry" rule would only be honoured at one read site. Making the loader guarantee the rule keeps `Start` as it is and keeps the default-data path and the saved-data path on the same rules. I will pull the per-level filling into a small private helper, so both paths go through one loop. The no-save case becomes "start from an empty list and add everything", which gives exactly the list it builds now.

Score and the unlock-all flag are left as they are for an existing save. Only a missing `GameData` gets the zero and false defaults, as before. I also do not remove saved entries for levels that no longer exist. `ScoreSystemSaveData` rebuilds `levelUnlockments` from `levelScores` on exit, so stale entries disappear at the next save anyway. Dropping them at load time would only add a second place that decides which levels count.

Edge cases. Matching stays by `Name()`, compared with `==` exactly as `Start` compares. A save that already lists every level gets nothing added, so returning players see no difference. Duplicate names in a save are left alone; `Find` still takes the first, as now. The "game data is null" log stays on the no-save path. The per-level name log moves into the helper, so it now also reports names added to an older save, which is useful when diagnosing one. The helper reads `levelScores`, so `FindObjectsOfType<LevelScore>()` still has to run before loading. I will reword the comment in `Start` that explains this, because it currently speaks only of the default data. The comment above the `Find` line also becomes false: entries are no longer required from the save, they are guaranteed by loading. The top-of-file summary and the comment inside the loader need the same correction.

One side effect is that the helper adds entries to the list held by the loaded object itself, so `SaveSystem.loadData` gains the filled-in entries. I believe nothing depends on that list staying short, since saving builds a fresh list from the scene. This should still be checked against `SaveSystem` in case it compares load and save data.

A play test should load a `GameData` whose `levelUnlockments` lacks one of the scene's levels. It should assert that `Start` completes, that the missing level has `rewarded == false`, and that the listed levels keep their saved values. A second test should load data with a null `levelUnlockments` and expect every level not rewarded. The existing score assertion should still hold, since the score is taken from the save unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the score, the unlock-all-levels flag and each level's rewarded state. It restores them
- * from SaveSystem.loadData in Start and copies them into SaveSystem.saveData when
+ * from SaveSystem.loadData in Start, treating levels an older save does not list as not rewarded,
+ * and copies them into SaveSystem.saveData when
  * SaveSystem.OnExit fires. The toggle goes through SetUnlockAllLevels, which re-checks every
  * LevelScore and shows or hides the lock canvas for the navigator's current level. ScoreCounter
  * animates a separate counter text from an old value to a new one.
@@ -28,8 +29,8 @@
     }
     private void Start()
     {
-        // This must run before loading, since the default data builds one entry per LevelScore
-        // found here.
+        // This must run before loading, since loading adds an entry for every LevelScore found
+        // here that the data lacks.
         levelScores = FindObjectsOfType<LevelScore>();
         SaveSystem.OnExit += ScoreSystemSaveData;
         toggle.onValueChanged.AddListener(SetUnlockAllLevels);
@@ -41,8 +42,8 @@
         toggle.isOn = unlock;
         foreach (var ls in levelScores)
         {
-            // Levels are matched by Name(). Every LevelScore needs an entry in the loaded list,
-            // because rewarded is read straight from Find's result.
+            // Levels are matched by Name(). ScoreSystemLoadData guarantees an entry for every
+            // LevelScore, so rewarded can be read straight from Find's result.
             ls.rewarded = data.levelUnlockments.Find(l => l.name == ls.Name()).rewarded;
         }
         SetUnlockAllLevels(unlock);
@@ -61,26 +62,38 @@
     }
     GameData ScoreSystemLoadData(GameData gameData)
     {
-        // Saved data is returned as is. Only missing data gets the defaults: zero score, no unlock
-        // and no level rewarded.
-        if (gameData != null)
-            return gameData;
-
-        var data = new GameData
+        // Saved values are kept. Missing data gets the defaults: zero score, no unlock and no
+        // level rewarded. A save without a level list, or one that lacks a level (for example
+        // one made before that level was added), gets a not rewarded entry for each missing level.
+        var data = gameData;
+        if (data == null)
         {
-            score = 0,
-            unlockAllLevels = false,
-        };
-
-        Debug.Log("game data is null");
-        data.levelUnlockments = new List<GameData.LevelLock>();
-        for (int i = 0; i < levelScores.Length; i++)
-        {
-            data.levelUnlockments.Add(new GameData.LevelLock { name = levelScores[i].Name(), rewarded = false });
-            Debug.Log(data.levelUnlockments[i].name);
+            Debug.Log("game data is null");
+            data = new GameData
+            {
+                score = 0,
+                unlockAllLevels = false,
+            };
         }
 
+        if (data.levelUnlockments == null)
+            data.levelUnlockments = new List<GameData.LevelLock>();
+
+        AddMissingLevelLocks(data.levelUnlockments);
+
         return data;
+    }
+    void AddMissingLevelLocks(List<GameData.LevelLock> levelLocks)
+    {
+        foreach (var ls in levelScores)
+        {
+            string levelName = ls.Name();
+            if (levelLocks.Exists(l => l.name == levelName))
+                continue;
+
+            levelLocks.Add(new GameData.LevelLock { name = levelName, rewarded = false });
+            Debug.Log(levelName);
+        }
     }
     void SetUnlockAllLevels(bool unlock)
     {
